Sparks in the whistle effect are meant to circle the driver they follow, but today they don't. Each one starts exactly on the driver's path, so the node's RadiusFactor changes nothing on screen. Their outward push always turns about the world z axis, which looks wrong for any driver that flies at a slant or arcs over. Sparks should start on an orbit that widens with flight time, is scaled by RadiusFactor and stays square to the driver's current direction of travel, with the push pointing outward from it. Straight vertical drivers should keep their present push directions, and motionless drivers must still give usable sparks.

The present code does most of the work for an orbit and then throws the result away. For each spark it builds a rotation about `normalVelocity`, turns `perpendicularToNormal` with it into `rotVelocity`, and multiplies that by `rotRadius * velocityScaleFactor`. Nothing after that reads `rotVelocity`. The position is whatever `ParticleMovementDescription.GetPosition` returns for the driver at the spark's start time, written straight into `pP->Position`.

The consequence is that `node.RadiusFactor` is a dead setting. It is drawn with a 20 percent sigma into `rotRadius`, `rotRadius` feeds only the discarded vector, and someone tuning a whistle by that value sees no difference. The same goes for `velocityScaleFactor`, which is clearly meant to make the spiral open up as the driver flies.

The second fault is in the push. The velocity takes `perpendicularToNormal` and turns it with `Matrix.RotationZ(angle)`. That is right only when the driver flies along z. Take a driver travelling along x, with a perpendicular of (0, 0, 1.5) and no random part. Rotating that about z does nothing at all, so every spark gets (0, 0, 18) whatever its angle, and the spin and the nozzle offsets vanish. If the perpendicular happens to be (0, 1.5, 0) instead, a quarter turn gives (-18, 0, 0), which blows the spark back along the path and not away from it.

The smallest repair is to add `rotVelocity` to the position and reuse it for the velocity. I don't want to stop there, because `normalVelocity` is fixed at launch. A driver probably arcs under gravity, since the code evaluates its path as a function of time, and a ring square to the launch direction ends up tilted, or even edge-on, to a path that has bent over. The direction at a given moment is available through `ParticleMovementDescription.EstimateVelocity`, so I ask for it at each spark's own start time and use that as the orbit axis.

With a moving axis, I also need a perpendicular that moves with it. Calling `MyMath.GetPerpendicularVector` afresh for every axis is tempting, but I don't know that its result varies smoothly with its input, and a jump there would tear the spiral. Projecting the launch perpendicular onto the new plane is smooth, yet it shrinks to nothing when the path bends towards that perpendicular. So I carry the launch perpendicular along with the smallest rotation that takes the launch axis to the current one, which preserves its length and keeps it at right angles to the path.

That rotation is about the cross product of the two axes, by the angle whose sine is the cross product's length and whose cosine is the dot product. For a launch along z that has bent to fly along x, the cross product is y and the angle is a quarter turn, so a perpendicular of (1.5, 0, 0) becomes (0, 0, -1.5). That is square to x and still 1.5 long. The spin about the current axis is applied after that.

The cross product has no direction when the two axes are parallel, which happens in straight flight and also when a vertical driver falls back down its own line. In both cases the unbent perpendicular is already square to the path, so no carrying is needed. I also keep the launch axis for the spin there. Otherwise the axis would flip sign at the top, and the same angle would suddenly turn the other way round, which would break the spiral at its apex.

The other degenerate case is a driver with no motion. A zero vector has no axis, and now that the axis decides the velocity, that matters more than it does today. For a driver that is motionless at launch I fall back to the z axis, which is the axis the push turns about at present. For one that merely pauses in flight I fall back to its launch axis. One tolerance of 0.001 covers both the length check and the parallel check; a bend that small is far below anything visible.

All this is too much to inline in an already deep loop, and the values belong together: launch axis, perpendicular, spin rate, start angle and radius are all drawn once per driver and read once per spark. I gather them in a small private struct, `DriverOrbit`, with one method to draw them and one to return the spoke for a given travel direction, time and nozzle angle. The draws keep their present expressions for the perpendicular's length, `node.RotSpeed`, the start angle and `node.RadiusFactor`. The random scaling of `homeVelocity` goes, since only its direction is ever used and scaling affects that only by reversing it when the factor comes out negative.

The opening keeps the present formula: the normalised start time plus the same value clamped to 0.3. At a tenth of the driver lifetime the factor is 0.2, and at half of it the factor is 0.8, so the first sparks hug the path and later ones sit further out. The spoke also keeps its random length around 1.5, presumably on a unit perpendicular, so the actual distance is that length times the radius times the opening. I prefer that to normalising, because it is the product the discarded calculation already forms.

Here is a vertical driver in numbers: spoke (1.5, 0, 0), a total angle of a quarter turn, radius 2, half the lifetime gone and no random velocity. At present the spark starts at the path point P with velocity (0, 18, 0). With the new lines it starts at P plus (0, 2.4, 0), because 2 times 0.8 times 1.5 is 2.4, and the velocity is still (0, 18, 0). So for straight vertical flight only the start position changes. The driver along x with spoke (0, 0, 1.5) goes from (0, 0, 18) to (0, -18, 0) at the same angle, which is finally a sideways push that follows the spin.

Existing effects will look wider than before wherever `RadiusFactor` is not zero, and that is the point of the change. Whether stored nodes carry sensible values, given that the setting has had no visible influence here, still has to be checked by eye. A node that wants its sparks on the path itself can use a radius of zero, because the offset is then zero while the push still turns correctly. The start time, stored negated in `timeOffset`, is untouched, and the driver path is still sampled at that same time.

The extra cost is one velocity estimate and at most two rotations per spark, in place of the two rotation matrices built now. It is all paid in the constructor, so nothing is added per frame. I accept that for a trail that is laid out once.

A test should pin the geometry and not exact random results. For a driver along x, every spoke should have a zero dot product with the travel direction, within rounding, and two nozzle angles half a turn apart should give opposite spokes. For a path bent from z to x, the spoke's length should equal its length at launch. Travel of exactly minus the launch axis should give the same spoke as travel along it, and a zero travel vector should do the same. Finally, with a radius of zero, each spark should start exactly on the driver's path.

@@ -3,8 +3,8 @@
  * circling them, then launches the node's child effects from where each driver ends. The
  * constructor preallocates all sparks and spreads the drivers with the node's distribution. It
  * gives each driver its own random spin, radius and lifetime, then places that driver's share of
- * sparks at random times along its path. Simulate plays the whistle once and defers to the base
- * class.
+ * sparks at random times on an orbit that widens around its path and turns with it. Simulate
+ * plays the whistle once and defers to the base class.
  */
 using System;
 using ZalraLix.Effects;
@@ -50,8 +50,8 @@
             if (vertDist != null) {
                 vertDist.Spread = 0.3f;
             }
-            // Fills the starting motion of each driver; the sparks below are positioned along
-            // these driver paths.
+            // Fills the starting motion of each driver; the sparks below are positioned on
+            // orbits around these driver paths.
             node.Distribution.Process(ref drivers, parentExplosionEnergy);
             // Index of the next unused spark, shared across drivers so each driver claims the
             // following block of driverMod particles.
@@ -63,17 +63,9 @@
                 fixed (ParticleVertex* pV = &drivers[i])
                 {
                     int j = 0;
-                    Vector3 homeVelocity = pV->Velocity * MyRandom.GetGaussianFloat(1, 0.3f);
-                    Vector3 normalVelocity = homeVelocity;
-                    normalVelocity.Normalize();
-                    Vector3 perpendicularToNormal;
-                    MyMath.GetPerpendicularVector(ref normalVelocity, out perpendicularToNormal);
-                    // Orbit offset for this driver, taken from MyMath.GetPerpendicularVector and
-                    // scaled by a random factor around 1.5.
-                    perpendicularToNormal *= MyRandom.GetGaussianFloat(1.5f, 0.5f);
-                    float rotFactorPerBurn = MyRandom.GetGaussianFloat(node.RotSpeed, node.RotSpeed / 3);
-                    float startAngle = MyRandom.GetFloat(0, Math.PI * 2d);
-                    float rotRadius = MyRandom.GetGaussianFloat(node.RadiusFactor, node.RadiusFactor*0.2f);
+                    // Spin, radius and start angle are drawn once per driver; all sparks of the
+                    // driver share this orbit.
+                    DriverOrbit orbit = DriverOrbit.CreateRandom(node, pV->Velocity);
                     float myRemainingLifetime = node.DriverLifetime * MyRandom.GetGaussianFloat(1, 0.1f);
                     float startBulgeAngle = 0;
                     float driverStartDistanceNormalized=0;
@@ -83,32 +75,33 @@
                         startBulgeAngle = (p % node.NrNozzles)/(float)node.NrNozzles * (float)Math.PI * 2;
                         fixed (ParticleVertex* pP = &ParticleSystem.Particles[p])
                         {
-                            // burn the drivers default way, but paths are rotated
+                            // the driver keeps its own path, its sparks start on the orbit around it
                             float myStartTimestamp = MyRandom.GetFloat(0, myRemainingLifetime * MyRandom.GetGaussianFloat(0.8f, 0.1f));
                             // Each spark starts at a random time within roughly the first 80
                             // percent of this driver's lifetime.
                             driverStartDistanceNormalized = myStartTimestamp / node.DriverLifetime;
-                            // The angle grows with the start time at the driver's spin rate, so
-                            // later sparks sit further round the orbit.
-                            float angle = rotFactorPerBurn * myStartTimestamp + startAngle+startBulgeAngle;
-                            Matrix rot;
-                            Matrix.RotationAxis(ref normalVelocity, angle, out rot);
-                            Vector3 rotVelocity;
-                            Vector3.TransformCoordinate(ref perpendicularToNormal, ref rot, out rotVelocity);
-                            float velocityScaleFactor = MyMath.Clamp(driverStartDistanceNormalized, 0, 0.3f)*1f+driverStartDistanceNormalized;
-                            Vector3.Multiply(ref rotVelocity, rotRadius * velocityScaleFactor, out rotVelocity);
+                            // The orbit is square to the driver's direction of travel at the
+                            // spark's start time, so it tilts along with a path that arcs over.
+                            Vector3 travel;
+                            ParticleMovementDescription.EstimateVelocity(out travel, pV, myStartTimestamp);
+                            Vector3 spoke = orbit.GetSpoke(travel, myStartTimestamp, startBulgeAngle);
+                            // The orbit widens with the start time: a tenth of the driver lifetime
+                            // gives a factor of 0.2, half of it gives 0.8.
+                            float orbitOpening = MyMath.Clamp(driverStartDistanceNormalized, 0, 0.3f) + driverStartDistanceNormalized;
                             // The start time is stored negated as the spark's time offset,
                             // matching the path time used for its position.
                             pP->timeOffset = -myStartTimestamp;
                             pP->BlinkFrequency = -1;
                             pP->Mass = node.Mass*MyRandom.GetFloat(0.8,1.2);
-                            ParticleMovementDescription.GetPosition(out pP->Position, pV, myStartTimestamp);
+                            Vector3 pathPosition;
+                            ParticleMovementDescription.GetPosition(out pathPosition, pV, myStartTimestamp);
+                            pP->Position = pathPosition + spoke * (orbit.Radius * orbitOpening);
                             // set velocity
                             Vector3 randomVel;
                             MyRandom.GetVector3WithinRadius(0,node.RandomVelocity, out randomVel);
-                            // Velocity is the orbit offset turned about the z axis by the spark's
-                            // angle, plus a random part within RandomVelocity, then scaled by 12.
-                            Vector3 velocity = Vector3.TransformCoordinate(perpendicularToNormal, Matrix.RotationZ(angle)) + randomVel;
+                            // Velocity points outward from the path along the spark's spoke, plus a
+                            // random part within RandomVelocity, then scaled by 12.
+                            Vector3 velocity = spoke + randomVel;
                             pP->Velocity = velocity*12;
                             j++;
                             p++;
@@ -155,5 +148,65 @@
             // Set after the base call so the simulator counts as finished as soon as it is built.
             Finished = true;
         }
+
+        /// <summary>
+        /// The circle on which the sparks of one driver start. It is carried along the driver's
+        /// path and stays square to the direction of travel.
+        /// </summary>
+        struct DriverOrbit
+        {
+            // Shorter vectors are treated as having no direction.
+            const float Tolerance = 0.001f;
+            // Unit direction in which the driver sets off.
+            Vector3 launchAxis;
+            // Points from the path towards angle 0 of the orbit at launch.
+            Vector3 launchSpoke;
+            float spinRate;
+            float startAngle;
+            public float Radius;
+
+            public static DriverOrbit CreateRandom(WhistleTourbillonEtc node, Vector3 launchVelocity) {
+                DriverOrbit orbit = new DriverOrbit();
+                // A driver that does not move has no axis of its own and gets the z axis.
+                orbit.launchAxis = GetAxis(launchVelocity, new Vector3(0, 0, 1));
+                MyMath.GetPerpendicularVector(ref orbit.launchAxis, out orbit.launchSpoke);
+                orbit.launchSpoke *= MyRandom.GetGaussianFloat(1.5f, 0.5f);
+                orbit.spinRate = MyRandom.GetGaussianFloat(node.RotSpeed, node.RotSpeed / 3);
+                orbit.startAngle = MyRandom.GetFloat(0, Math.PI * 2d);
+                orbit.Radius = MyRandom.GetGaussianFloat(node.RadiusFactor, node.RadiusFactor*0.2f);
+                return orbit;
+            }
+
+            // Direction from the path to the orbit for a spark that starts at the given time. The
+            // angle grows with the time, so later sparks sit further round the orbit.
+            public Vector3 GetSpoke(Vector3 travel, float time, float nozzleAngle) {
+                Vector3 axis = GetAxis(travel, launchAxis);
+                Vector3 spoke = launchSpoke;
+                Matrix rot;
+                Vector3 bendAxis = Vector3.Cross(launchAxis, axis);
+                float bendSine = bendAxis.Length();
+                if (bendSine > Tolerance) {
+                    // Tilt the spoke by as much as the path has bent since launch.
+                    float bend = (float)Math.Atan2(bendSine, Vector3.Dot(launchAxis, axis));
+                    bendAxis.Normalize();
+                    Matrix.RotationAxis(ref bendAxis, bend, out rot);
+                    spoke = Vector3.TransformCoordinate(spoke, rot);
+                } else {
+                    // Straight flight, or falling back down the same line: keeping the launch
+                    // axis stops the spin from reversing at the top.
+                    axis = launchAxis;
+                }
+                Matrix.RotationAxis(ref axis, spinRate * time + startAngle + nozzleAngle, out rot);
+                return Vector3.TransformCoordinate(spoke, rot);
+            }
+
+            static Vector3 GetAxis(Vector3 motion, Vector3 fallback) {
+                if (motion.Length() < Tolerance) {
+                    return fallback;
+                }
+                motion.Normalize();
+                return motion;
+            }
+        }
     }
 }
